After every cut in the knife-and-slider sequence the player has to tap the slider button before the next piece can be cut. The game waits on that tap each time, and the bouncing finger hint keeps pointing at the button. For younger players, and for recording or testing the scene, there should be an option, settable on the component in the inspector, that moves the slider on by itself shortly after each cut. The delay should also be adjustable. With the option off, the scene must behave exactly as it does now.

Today the scene is a fixed alternation. Each `cut_pieceN` starts `pieceN_cor`. About 2.9 s in, after the swing, the drop and the return move, that coroutine parents the cut piece to `slider` and adds a `BoxCollider` to the next piece. It then re-enables `slider_btn` and starts the looping `finger1` hint. Nothing else advances the sequence. According to the file header, `moveslider` reads `GameManager.Instance.piece_number`, picks the next X stop, gives the knife `Drag` back and advances the counter. So without a tap on the button the next cut never becomes possible.

That is the gap. The tap is a pure gate. It carries no choice, because the slider always goes to the same next stop in the same order. An automatic mode is therefore easy to describe: do what the tap would have done, a moment after the coroutine reaches the point where it would have handed control back.

I'll add two public fields at the top of the class so they show in the inspector. `autoSlide` defaults to false, which keeps current behaviour for every scene that already uses the component. `autoSlideDelay` defaults to 0.5 seconds. The knife's return tween at the end of each coroutine lasts 1 s, so half a second lets it get underway before the slider starts, instead of everything lurching at once. A designer can raise the delay to wait for the whole return, or set it to 0.

I considered where the automatic step should live. One option is to start a separate coroutine from each `cut_pieceN` that waits a fixed time and then calls `moveslider`. That would duplicate the coroutine's timeline in a second place, and the two would drift the moment someone retunes one of the `WaitForSeconds` values. The better place is the end of each `pieceN_cor`. That is the exact moment where manual mode hands control to the player. By then the cut piece is already parented to `slider`, so it rides along. The next piece also has its collider by then, so `Drag` can find something to hit.

Another option is to wrap the existing "enable button and show finger1" lines in an if/else. That would re-indent those lines in all five coroutines for no gain. Instead I insert an early branch just before them. When `autoSlide` is on, it waits `autoSlideDelay`, calls `moveslider ()` and then does `yield break`. The button enable and the `finger1` hint below it are skipped entirely. When the flag is off the branch is not taken, and the existing lines run exactly as before, in the same order.

The call goes to `moveslider` itself rather than to a copy of its logic, and for good reasons. It holds the `piece_number` switch, the slider stops, the `Drag` re-add and the final exit for the fifth press. Calling it keeps the counter and the stops in one place. The manual path still reaches it through the button, so both modes share the same state machine. `moveslider` keeps its name and signature. The button probably calls it by name, and the public `cut_piece2` and `cut_piece4` that `Drag` calls through `FindObjectOfType<SceneSix>()` are untouched.

I place the branch after the collider line in the first four coroutines, and after the `piece5` parenting line in the fifth. There is no `piece6`, so that coroutine has no collider line.

Here is an example with `autoSlide` off. Start seeds `piece_number` to 1. After `cut_piece1`, `piece1_cor` re-enables `slider_btn` at about 2.9 s and starts the `finger1` yoyo. Nothing further happens until the button is pressed. Then, by the existing comment in Start, the first press sends the slider to X 4.028014. That is the current behaviour and it stays.

Now the same cut with `autoSlide` on and the default delay. At 2.9 s the knife starts its 1 s return and `DOTween.Play ("5")` fires. `piece1` is parented and `piece2` gets its collider. The coroutine then waits 0.5 s and, at about 3.4 s, calls `moveslider` with `piece_number` still 1. So the slider heads to the same first stop with no tap. `slider_btn` was never re-enabled, since Start disabled it and the coroutine skipped the enable line. After the fifth cut, the same path makes `moveslider` run its `piece_number` 5 branch, so the scene reaches its exit sequence on its own.

There are some edge cases. With `autoSlideDelay` at 0, `moveslider` runs while the knife is just starting its return tween. A player who taps the button the instant it lights up hits the same overlap today, so this creates nothing new, but the default leaves some margin. A negative delay behaves like a very short wait, which is harmless. Toggling `autoSlide` mid-scene also works, because each coroutine reads the flag only when it reaches its end, so the mode switches from the next cut on.

The sound is one point I have accepted rather than changed. `moveslider` probably plays the `click` source as well as the conveyor sound. In auto mode that click will still play as the slider starts. I'm leaving it, because it marks the start of the movement and keeps `moveslider` identical for both paths. If it turns out to be wrong, it can be split out later.

A few comments become false and need mending. The header says each cut "re-enables the button" and that "cuts and slider presses alternate". The Start comment says each pieceN coroutine turns the button back on. The summary on `piece1_cor` says the button re-enables at 2.9 s. I'll reword all three to say the button re-enables only in manual mode, and that with `autoSlide` on the coroutine moves the slider itself after the delay.

A test, or a play-mode check, should pin down four things. With the flag off, `slider_btn` is enabled at the end of every coroutine and `piece_number` does not change until the button fires. With the flag on, `piece_number` goes from 1 to 2 roughly `autoSlideDelay` seconds after the first cut's coroutine finishes. With the flag on, `slider_btn` stays disabled throughout and `finger1` never gets a non-zero scale from the coroutines. And with the flag on, five cuts in a row end in the fifth `moveslider` branch, leaving `piece_number` at 5.

@@ -2,9 +2,10 @@
  * Runs a five-cut sequence in one scene with DOTween animations on objects looked up by name
  * through GameObject.Find on every use. Start animates the chain and knife in and disables the
  * slider button. Each cut_pieceN removes Drag from the knife, animates a cut, lets pieceN fall,
- * parents it to the slider, adds a BoxCollider to the next piece and re-enables the button.
+ * parents it to the slider, adds a BoxCollider to the next piece and re-enables the button, or,
+ * with autoSlide on, calls moveslider itself autoSlideDelay seconds later.
  * moveslider reads GameManager.Instance.piece_number to pick the slider's next X stop, gives the
- * knife Drag again and advances the counter, so cuts and slider presses alternate. nextscene plays
+ * knife Drag again and advances the counter, so cuts and slider moves alternate. nextscene plays
  * effects and loads Scene7 three seconds later.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class SceneSix : MonoBehaviour {
 
+	// When on, the slider advances by itself after each cut instead of waiting for slider_btn;
+	// the button stays disabled and the finger1 hint is not shown.
+	public bool autoSlide = false;
+
+	// Seconds to wait after a cut's coroutine finishes before the automatic slider move starts.
+	public float autoSlideDelay = 0.5f;
+
 	void Start () {
 
 		// Linear ease gives the chain a constant speed, so it covers its path evenly over the
@@ -24,7 +32,8 @@
 		GameObject.Find ("knife").transform.DOMoveX (4.390486f, 1.0f).SetDelay (2.5f).OnComplete (finger_move);
 
 		// Keeps the slider from being pressed before the first cut; each pieceN coroutine turns it
-		// back on.
+		// back on, unless autoSlide is set, in which case it stays off and the coroutine moves the
+		// slider itself.
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = false;
 
 		// Seeds the counter that moveslider branches on; with 1 the first press sends the slider
@@ -64,7 +73,8 @@
 
 	/// <summary>
 	/// Timeline from its start: knife sound and first rotation at 1.0 s, piece falls at 1.7 s,
-	/// rotation back at 2.0 s, knife returns and the slider button re-enables at 2.9 s.
+	/// rotation back at 2.0 s, knife returns at 2.9 s; the slider button re-enables then, or with
+	/// autoSlide on, moveslider runs autoSlideDelay seconds later.
 	/// </summary>
 	IEnumerator piece1_cor()
 	{
@@ -100,6 +110,17 @@
 		// Giving the next piece a collider makes it the next cut target; without it nothing is
 		// there to hit.
 		GameObject.Find ("piece2").AddComponent<BoxCollider> ();
+
+		// In auto mode the slider moves on its own: the button stays disabled and finger1 stays
+		// hidden, and moveslider advances piece_number exactly as a press would.
+		if (autoSlide)
+		{
+			yield return new WaitForSeconds (autoSlideDelay);
+
+			moveslider ();
+
+			yield break;
+		}
 
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = true;
 
@@ -276,6 +297,15 @@
 
 		GameObject.Find ("piece3").AddComponent<BoxCollider> ();
 
+		if (autoSlide)
+		{
+			yield return new WaitForSeconds (autoSlideDelay);
+
+			moveslider ();
+
+			yield break;
+		}
+
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = true;
 
 
@@ -331,6 +361,15 @@
 		// piece4 becomes cuttable only after piece3 has been cut and parented to the slider.
 		GameObject.Find ("piece4").AddComponent<BoxCollider> ();
 
+		if (autoSlide)
+		{
+			yield return new WaitForSeconds (autoSlideDelay);
+
+			moveslider ();
+
+			yield break;
+		}
+
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = true;
 
 
@@ -381,6 +420,15 @@
 		GameObject.Find ("piece4").transform.parent = GameObject.Find ("slider").transform;
 
 		GameObject.Find ("piece5").AddComponent<BoxCollider> ();
+
+		if (autoSlide)
+		{
+			yield return new WaitForSeconds (autoSlideDelay);
+
+			moveslider ();
+
+			yield break;
+		}
 
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = true;
 
@@ -430,6 +478,16 @@
 
 		// There is no piece6, so unlike the earlier cuts no collider is added here.
 		GameObject.Find ("piece5").transform.parent = GameObject.Find ("slider").transform;
+
+		// With piece_number at 5 this sends the slider off and starts the closing moves.
+		if (autoSlide)
+		{
+			yield return new WaitForSeconds (autoSlideDelay);
+
+			moveslider ();
+
+			yield break;
+		}
 
 
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = true;
